The wall test and the ceiling test each spell out the same run of checks on a compound structure: layer widths, material names, exterior and interior shell counts, and the structural material index. Only the expected values differ, yet a reader has to compare the two line by line to see that. State the shared checks once, with each test giving only its expected values and no check lost or loosened.

Both tests fetch the added type, take its compound structure and then ask five questions: the widths, through AssertWidths; the material names, through a Select that looks up each layer's MaterialId in the document; the number of exterior shell layers; the number of interior ones; and StructuralMaterialIndex. The expressions are the same in both places. In the wall test two further checks sit in the middle of the run, which hides the fact that the rest matches the ceiling test. Anyone adding a sixth question about a structure has to remember to ask it twice.

I gather the five checks in one private helper, AssertStructure, that takes the document, the structure and the expected values. AssertWidths stays as it is and becomes the first check the helper makes, so the conversion from millimetres to feet and the comparison to nine decimal places remain in one place. I could widen AssertWidths itself, but its name would then no longer say what it does. The helper takes the structure rather than the type, because the wall type and the ceiling type differ and I would otherwise depend on a base class that the tests do not mention. The three integers are easy to mix up in a call, so both tests pass them by name.

Two checks belong to the wall alone: the first layer must reuse, by id, the material already in the project, and the second must have the Structure function. They stay in the wall test, after the shared call, and keep using its layers variable. The ceiling test has no other use for its own layers variable, so that goes. The comment about the shell layers and the stud moves up to the call it now explains.

The values show that nothing is loosened. For the ceiling, the present lines expect widths of 28 and 16 mm, 0 exterior shell layers, 1 interior shell layer and structural index 0; the new call passes exactly those. If the second layer came back as 13 mm instead of 16, AssertWidths would fail today and fails in the same way through the helper. If the wall reported 2 exterior shell layers, the check is still 1 against 2. The material names are still compared as whole sequences, so a missing, extra or reordered layer still fails.

Two differences are visible when a test breaks. In the wall test the shell and structural index checks now run before the material id and function checks, so a structure that is wrong in several ways may report a different failure first. The failing line also lies inside the helper, with the test one frame further up the stack trace. Neither changes which structures pass. No new test is needed, since the two existing ones exercise every argument of the helper, with different exterior counts and structural indexes.

@@ -58,17 +58,15 @@
                 var type = document.GetElementByName<WallType>(model.Name, StringComparison.Ordinal);
                 var structure = type.GetCompoundStructure();
                 var layers = structure.GetLayers();
-                AssertWidths(new[] { 13d, 92d, 13d }, layers);
-                Assert.Equal(new[] { "Fentedor Fireshield", "Fentedor Steel Stud", "Fentedor Fireshield" }, layers.Select(x => document.GetElement(x.MaterialId).Name));
+                // The outer layers are the single exterior and interior shell layers, and the stud
+                // at index 1 carries the structural material.
+                AssertStructure(document, structure, new[] { 13d, 92d, 13d },
+                    new[] { "Fentedor Fireshield", "Fentedor Steel Stud", "Fentedor Fireshield" },
+                    exteriorShellLayers: 1, interiorShellLayers: 1, structuralMaterialIndex: 1);
                 // The first layer uses, by id, the Fireshield material CreateProject already put
                 // in the project rather than a new one of that name.
                 Assert.Equal(document.GetElementByName<Material>("Fentedor Fireshield").Id, layers[0].MaterialId);
                 Assert.Equal(MaterialFunctionAssignment.Structure, layers[1].Function);
-                // The outer Fireshield layers are the single exterior and interior shell layers,
-                // and the stud at index 1 carries the structural material.
-                Assert.Equal(1, structure.GetNumberOfShellLayers(ShellLayerType.Exterior));
-                Assert.Equal(1, structure.GetNumberOfShellLayers(ShellLayerType.Interior));
-                Assert.Equal(1, structure.StructuralMaterialIndex);
                 // No Family element is left in the project once the materials are in.
                 Assert.Empty(document.Filter<Family>());
 
@@ -122,12 +120,9 @@
 
                 var type = document.GetElementByName<CeilingType>(model.Name, StringComparison.Ordinal);
                 var structure = type.GetCompoundStructure();
-                var layers = structure.GetLayers();
-                AssertWidths(new[] { 28d, 16d }, layers);
-                Assert.Equal(new[] { "Fentedor Furring Channel", "Fentedor Fireshield" }, layers.Select(x => document.GetElement(x.MaterialId).Name));
-                Assert.Equal(0, structure.GetNumberOfShellLayers(ShellLayerType.Exterior));
-                Assert.Equal(1, structure.GetNumberOfShellLayers(ShellLayerType.Interior));
-                Assert.Equal(0, structure.StructuralMaterialIndex);
+                AssertStructure(document, structure, new[] { 28d, 16d },
+                    new[] { "Fentedor Furring Channel", "Fentedor Fireshield" },
+                    exteriorShellLayers: 0, interiorShellLayers: 1, structuralMaterialIndex: 0);
                 // Two adds still leave a single Furring Channel material.
                 Assert.Single(document.Filter<Material>(), x => x.Name == "Fentedor Furring Channel");
 
@@ -203,6 +198,21 @@
             return builder.Document;
         }
 
+        /// <summary>
+        /// Checks a structure's layers by width and material name, then how many of them are shell
+        /// layers on each side and which one carries the structural material.
+        /// </summary>
+        private static void AssertStructure(Document document, CompoundStructure structure, double[] millimetres, string[] materials,
+            int exteriorShellLayers, int interiorShellLayers, int structuralMaterialIndex)
+        {
+            var layers = structure.GetLayers();
+            AssertWidths(millimetres, layers);
+            Assert.Equal(materials, layers.Select(x => document.GetElement(x.MaterialId).Name));
+            Assert.Equal(exteriorShellLayers, structure.GetNumberOfShellLayers(ShellLayerType.Exterior));
+            Assert.Equal(interiorShellLayers, structure.GetNumberOfShellLayers(ShellLayerType.Interior));
+            Assert.Equal(structuralMaterialIndex, structure.StructuralMaterialIndex);
+        }
+
         private static void AssertWidths(double[] millimetres, IList<CompoundStructureLayer> layers)
         {
             // The counts are checked first, so the loop can index millimetres by layer without
